TryParse is meant to report failure rather than throw, but any numeric string that parses as a long is passed straight on to ToDateTime. A well-formed but huge count such as "99999999999999999" therefore throws ArgumentOutOfRangeException from inside TryParse. Counts outside the dates DateTime can represent should make TryParse return false with the usual 1970 fallback value. Counts within that range should still convert as they do today.

TryParse rejects only blank strings and strings that long.TryParse refuses. Any other long goes to ToDateTime(ms), which by default calls ToUniversalTime(ms) and then ToLocalTime. ToUniversalTime is Zero.AddMilliseconds(ms), and AddMilliseconds throws ArgumentOutOfRangeException when the result falls before DateTime.MinValue or after DateTime.MaxValue. A long can hold far more milliseconds than the span from year 1 to year 9999, so a stored or typed timestamp that is merely large, or one that is really in microseconds, turns the Try method into a throwing one. Callers of a Try pattern reasonably guard only against the false return.

I want to reject those values before converting, and not wrap the call in a try/catch. A catch would work, but catching exceptions for ordinary bad input is exactly what the Try pattern exists to avoid. The bounds are cheap to compute. They follow from DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks minus Zero.Ticks, divided by TimeSpan.TicksPerMillisecond. That gives -62135596800000 for 0001-01-01 00:00 UTC and 253402300799999 for the last whole millisecond of 9999-12-31 UTC, because the division truncates. I keep them in private static readonly fields declared after Zero, so Zero is already set when they are computed, and I put the check in a small private method. Nothing public changes its signature.

Near the ends of the range the default Local conversion is still safe. ToLocalTime clamps to MinValue or MaxValue instead of throwing, so a count right at a bound still produces a DateTime. In the AddMilliseconds step, the lower bound multiplied by 10000 is exactly representable as a double. At the upper bound, any rounding is far smaller than the 9999-tick gap left by the truncation, so the two limits themselves convert without throwing.

Some examples. For "99999999999999999", long.TryParse succeeds today and AddMilliseconds then throws. With the check, TryParse returns false and dt is Zero, the same outcome as for "abc". For "253402300799999", both today and afterwards TryParse returns true with 9999-12-31 23:59:59.999 UTC, converted to local time. For "-62135596800001", one millisecond before year 1, TryParse throws today and will return false. "0" still gives the epoch in local time. The other conversion methods keep their current behaviour. ToDateTime and the ToUniversalTime overloads already throw on such input, and that is the right contract for non-Try methods.

A test should pin down the two exact bounds as parsing successfully and the values one past each bound as returning false with dt equal to Zero. It should also check that a large value that fits in a long returns false rather than throwing. I am also updating the XML documentation on TryParse so it states that out-of-range counts fail.

@@ -14,6 +14,22 @@
         public static readonly DateTime Zero = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private static readonly DateTime s_ZeroUnspec = new DateTime(1970, 1, 1);
+
+        // Millisecond counts whose DateTime lies between DateTime.MinValue and DateTime.MaxValue.
+        // Counts outside this range make Zero.AddMilliseconds throw ArgumentOutOfRangeException.
+        private static readonly long s_MinMilliseconds = (DateTime.MinValue.Ticks - Zero.Ticks) / TimeSpan.TicksPerMillisecond;
+
+        private static readonly long s_MaxMilliseconds = (DateTime.MaxValue.Ticks - Zero.Ticks) / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Indicates whether the timestamp can be turned into a DateTime without leaving the range
+        /// DateTime supports.
+        /// </summary>
+        /// <param name="ms">Milliseconds since 1970-01-01 00:00 UTC.</param>
+        private static bool IsRepresentable(long ms)
+        {
+            return ms >= s_MinMilliseconds && ms <= s_MaxMilliseconds;
+        }
 
         public static long FromDateTime(DateTime date, bool convert = true)
         {
@@ -71,10 +87,17 @@
             return Zero.AddMilliseconds(ms.Value);
         }
 
+        /// <summary>
+        /// Parse a millisecond timestamp into a local date time.
+        /// </summary>
+        /// <param name="s">Milliseconds since 1970-01-01 00:00 UTC.</param>
+        /// <param name="dt">Local time, or Zero when parsing fails.</param>
+        /// <returns>False when the text is empty, not a whole number, or a count outside the
+        /// dates DateTime can represent.</returns>
         public static bool TryParse(string s, out DateTime dt)
         {
             long ms;
-            if (string.IsNullOrWhiteSpace(s) || !long.TryParse(s, out ms))
+            if (string.IsNullOrWhiteSpace(s) || !long.TryParse(s, out ms) || !IsRepresentable(ms))
             {
                 dt = Zero;
                 return false;
